The backup popup spells out how a failed backup is recorded in two separate places, and repeats the close call in each outcome, so the copies can drift apart. Have each rule stated once, with results, message texts, logging and closing unchanged for callers.

DoBackup has two ways to fail. Either the helper returns a result whose status is not a success, or something throws. Both build Message from the BackupFailed resource with a reason as its argument, but each does so in its own copy, and only the catch block also sets Success to false beside it. The success and failure branches also each end in their own TryCloseAsync(true). The close does not depend on the outcome, yet the code reads as if it might.

I want one private method, SetFailure, that takes the reason and sets Success and Message together, and one close after the two branches. Logging stays out of SetFailure, because the two failures log differently: one writes a formatted string, the other passes the exception object. Folding that in would need an extra parameter or would lose the exception. I also considered a single close after the whole try/catch. However, that would take the call out of the try and would need a separate exit for a cancelled dialog, which is more change than the duplication deserves.

Take a returned result whose Message is "disk full". Today Message becomes the BackupFailed text formatted with "disk full", the error is logged, and the screen closes with true. With SetFailure the same three things happen in the same order. Setting Success to false there is probably a repeat of a value it already holds, and it does no harm. If an exception with the text "access denied" is thrown, Success becomes false and Message is formatted with "access denied" before the log call and the close, exactly as now.

The remark that callers must read Success and Message to tell the outcomes apart belongs with the shared close, so it moves there. A test should pin down that a failed result and an exception each leave Success false with the reason in Message, and that every outcome closes with true.

@@ -98,27 +98,34 @@
                     {
                         Message = Properties.Resources.BackupSavedSuccessfully;
                         Logger.Info(string.Format("Backup saved successfully in file {0}", dlg.FileName));
-                        TryCloseAsync(true);
                     }
                     else
                     {
-                        Message = string.Format(Properties.Resources.BackupFailed, result.Message);
+                        SetFailure(result.Message);
                         Logger.Error(string.Format("Backup failed: {0}", result.Message));
-                        // Both branches close with true, so the caller must read Success and
-                        // Message to tell the outcomes apart.
-                        TryCloseAsync(true);
                     }
+                    // Both outcomes close with true, so the caller must read Success and
+                    // Message to tell them apart.
+                    TryCloseAsync(true);
                 }
             }
             catch (Exception ex)
             {
-                Success = false;
-                Message = string.Format(Properties.Resources.BackupFailed, ex.Message);
+                SetFailure(ex.Message);
                 // The exception object itself is passed to the logger, while Message carries only
                 // its text.
                 Logger.Error("Backup failed: ", ex);
                 TryCloseAsync(true);
             }
         }
+
+        /// <summary>
+        /// Records a failed backup with the localized failure text
+        /// </summary>
+        private void SetFailure(string reason)
+        {
+            Success = false;
+            Message = string.Format(Properties.Resources.BackupFailed, reason);
+        }
     }
 }
